The word search only finds exact whole words, so finding every page that mentions "catalog", "cats" or "category" takes several separate searches. A trailing asterisk should make the search match any word that starts with the typed text. Plain words should behave exactly as they do now.

SearchFoundRegex escapes the search word and wraps it in \b word boundaries, then runs a case-insensitive match. That is good for whole words: "cat" finds "Cat sat" but not "concat". But there is no way to ask for a word family. If someone types "cat*" today, the asterisk is escaped to a literal, giving the pattern \bcat\*\b. The trailing \b would then need a word character right after the literal asterisk. So "cat*" matches almost nothing, and certainly not "Catalog of items", which returns false today.

I am keeping the change inside SearchFoundRegex. Every caller that goes through SearchRtfForWord then gets it without any signature change. If the word ends in one or more asterisks, I trim them and escape the remaining text as before. I then put \w* between it and the closing \b, so "cat*" against "Catalog of items" builds \bcat\w*\b and returns true. "cat*" against "concat" stays false, because the leading \b still requires the match to start at a word boundary. A word with no trailing asterisk builds exactly the same pattern as today, so "cat" against "concat" is still false and against "Cat sat" still true. I am not adding a separate boolean option. That would mean new parameters through SearchRtfForWord and probably the form, while the asterisk convention needs no new UI.

One edge case is a word made only of asterisks. Trimming it would leave nothing, and the pattern would match any word. In that case I keep the original text, so "*" is escaped and searched literally as before. Several trailing asterisks collapse to one prefix search. The header comment at the top of the file describes the regex test as purely whole-word, so it needs mending. The inline comment beside the pattern also needs a line about the prefix form.

A test should pin down four things. "cat*" matches "Catalog" and "cats" regardless of case. "cat*" does not match "concat". "cat" still does not match "catalog". "*" on its own does not match ordinary text.

@@ -1,6 +1,7 @@
 /*
  * Provides word search helpers: a case-sensitive substring test and a case-insensitive whole-word
- * regex test. SearchRtfForWord walks the rows bound to a list box and loads each page file from
+ * regex test, where a trailing '*' on the word asks for a prefix match instead.
+ * SearchRtfForWord walks the rows bound to a list box and loads each page file from
  * disk. It tests the page's rich text with the regex search and records the result in that row's
  * FOUNDINSEARCH field.
  */
@@ -35,8 +36,21 @@
        {
 
            // Escaping makes regex characters in the word match literally. The word boundaries mean
-           // "cat" matches "Cat sat" but not "concat".
-           string pattern = "\\b" + Regex.Escape(sWord) + "\\b";
+           // "cat" matches "Cat sat" but not "concat". A trailing '*' makes the word a prefix, so
+           // "cat*" also matches "Catalog" and "cats". A word of only '*' is searched literally.
+           string word = sWord.TrimEnd('*');
+           bool prefix = word.Length > 0 && word.Length < sWord.Length;
+           if (!prefix)
+           {
+              word = sWord;
+           }
+
+           string pattern = "\\b" + Regex.Escape(word);
+           if (prefix)
+           {
+              pattern = pattern + "\\w*";
+           }
+           pattern = pattern + "\\b";
 
            // search for it agaisnt sText using regular expressions
            if (Regex.IsMatch(sText, pattern, RegexOptions.IgnoreCase))
